Three remote-view tests build the same "panel lost, app retrying" state by hand: connect, stop the panel, then wait for "Connecting 2/20". The copies have drifted. Only the login test also checks that the progress layout is visible at that point. The refusal test and the leave-while-retrying test accept the message alone. Both returning-panel tests also repeat how the replacement panel gets the old port.

Bring the retrying state and the panel's return into one shared form. Every test should then start from the same, fully checked state, and a future test should get it right without copying.

Three tests in this class need the app to be waiting on a retry. In each one, `Connect(panel)` is followed by `panel.Stop()` and a `device.WaitUntil` of up to 10000 ms on `textView_message` reading "Connecting 2/20". In the login test the condition also requires `linearLayout_progress` to be `ViewStates.Visible`, and a comment explains that retries are counted out of 20 with the progress layout shown. The refusal test and the leave-while-retrying test only wait for the text. The same state is therefore checked in two different strengths, depending on which copy a test started from.

That is the weakness I want to remove. The state these tests rely on is "the app noticed the panel is gone and is retrying behind the progress layout". Two of three tests never confirm the second half. I will take the stronger condition as the definition of that state and give it one home: a private static helper next to `Connect`. It connects, stops the panel, waits for both the message and the visible progress layout, and returns the `Device`. Each of the three tests then calls it in place of its three-to-six-line preamble.

I considered leaving `panel.Stop()` in the tests and only sharing the wait. But stopping the panel is part of reaching the state, and splitting it from the wait invites a caller to forget one half. I also considered a helper that takes the expected count. The only count reached this way is 2; the login test's later check on "Connecting 3/20" is a separate step that proves the count rises, and it stays in that test. A parameter would serve no caller.

The second repetition is `Restart(panel.Options.Port, ...)`, written identically in both returning-panel tests. `Restart` only exists to bring back a lost panel on its old port, so it can take the lost `PanelServer` itself and read `Options.Port` from it. The helper is private, so the signature change reaches only these two call sites. Its comment about keeping the same TCP port, and about changing the options object passed in, stays true. I reword its summary to say "the lost panel's port" rather than "the same port", because there is no port argument any more.

Values stay the same. Suppose the first panel was started on some port P. Today `Restart(panel.Options.Port, options)` sets `options.Port = P` and `options.HttpPort = 0`. Under the new shape, `Restart(panel, options)` sets `options.Port = panel.Options.Port`, which is still P, and `HttpPort` is still 0. The stopped panel's `Options` object is only read, so calling this after `panel.Stop()` inside the helper is fine, as it was before.

For the refusal test the observable change is a stricter gate. Today it proceeds as soon as the message says "Connecting 2/20", even if the progress layout were hidden. With the helper it also waits until `linearLayout_progress` is visible, within the same 10000 ms. The leave-while-retrying test gains the same check before it presses Back. Both tests stop the panel in the same way as the login test, which already asserts the layout is visible at that moment. So this probably holds for them too, and it tightens what they verify rather than loosening anything.

Edge cases are few. If `Connect` fails its `ViewingRemote` assertion, the helper throws before stopping the panel. The tests' `finally` blocks still call `panel.Stop()`, so nothing leaks. The login test's `finally` comment says the first panel is stopped there because the test may end before the Stop in the try block; that is still accurate with the Stop moved into the helper. `back?.Stop()` is unaffected. The login test's explanatory comment about counting retries moves into the helper, since the condition it describes now lives there.

Nothing outside this class calls `Connect`, `Restart` or the new helper; all three are private statics. The test names, theories, timeouts and the other assertions stay as they are. The helper's doc comment states the state it guarantees, so the next test that needs a lost panel can start from it without reassembling the wait.

@@ -76,13 +76,28 @@
         }
 
         /// <summary>
-        /// A panel on the same port again, as when it comes back after being switched off.
-        /// </summary>
-        private static PanelServer Restart(int port, PanelOptions options)
+        /// Connects to the panel, then stops it and waits until the app is retrying: the message
+        /// reads "Connecting 2/20" with the progress layout shown.
+        /// </summary>
+        private static Device ConnectAndLose(PanelServer panel)
+        {
+            Device device = Connect(panel);
+            panel.Stop();
+            // After the panel stops, the message counts retries out of 20 with the progress
+            // layout shown.
+            Assert.True(device.WaitUntil(() => Text(device, "textView_message") == "Connecting 2/20"
+                && Visibility(device, "linearLayout_progress") == ViewStates.Visible, 10000));
+            return device;
+        }
+
+        /// <summary>
+        /// A panel on the lost panel's port again, as when it comes back after being switched off.
+        /// </summary>
+        private static PanelServer Restart(PanelServer lost, PanelOptions options)
         {
             // The same TCP port is kept because the app's retries go to the port it first
             // connected to; the options object passed in is changed.
-            options.Port = port;
+            options.Port = lost.Options.Port;
             // Port 0 lets the HTTP side take any free port.
             options.HttpPort = 0;
             var panel = new PanelServer(options);
@@ -394,18 +409,13 @@
             PanelServer back = null;
             try
             {
-                Device device = Connect(panel);
-                panel.Stop();
-                // After the panel stops, the message counts retries out of 20 with the progress
-                // layout shown.
-                Assert.True(device.WaitUntil(() => Text(device, "textView_message") == "Connecting 2/20"
-                    && Visibility(device, "linearLayout_progress") == ViewStates.Visible, 10000));
+                Device device = ConnectAndLose(panel);
                 // Seeing 3/20 proves the count goes up per retry.
                 Assert.True(device.WaitUntil(() => Text(device, "textView_message") == "Connecting 3/20", 10000));
 
                 // The returning panel asks for login u / p, so the app must prompt before it gets
                 // frames.
-                back = Restart(panel.Options.Port, new PanelOptions { Width = 320, Height = 200, User = "u", Password = "p" });
+                back = Restart(panel, new PanelOptions { Width = 320, Height = 200, User = "u", Password = "p" });
                 Assert.True(device.WaitUntil(() => TestSetup.Shows(device, "dialog AlertDialog \"Log in\" [ic_dialog_info]"), 15000));
                 device.Type("email_valid_username", "u");
                 device.Type("email_valid_password", "p");
@@ -434,12 +444,10 @@
             PanelServer back = null;
             try
             {
-                Device device = Connect(panel);
-                panel.Stop();
-                Assert.True(device.WaitUntil(() => Text(device, "textView_message") == "Connecting 2/20", 10000));
+                Device device = ConnectAndLose(panel);
 
                 // "disabled by the user" ends the retries at once, as the last retry does
-                back = Restart(panel.Options.Port, new PanelOptions { Refuse = "disabled" });
+                back = Restart(panel, new PanelOptions { Refuse = "disabled" });
                 Assert.True(device.WaitUntil(() => TestSetup.Shows(device, "dialog AlertDialog \"Connection failed\" [ic_dialog_alert]"), 15000));
                 // The failure dialog carries the panel's refusal as text.
                 Assert.True(TestSetup.Shows(device, "message \"Remote access has been turned off on the panel.\""));
@@ -460,9 +468,7 @@
             PanelServer panel = StartPanel();
             try
             {
-                Device device = Connect(panel);
-                panel.Stop();
-                Assert.True(device.WaitUntil(() => Text(device, "textView_message") == "Connecting 2/20", 10000));
+                Device device = ConnectAndLose(panel);
                 // Back is pressed while a retry is waiting.
                 device.Back();
                 Assert.True(device.WaitUntil(() => device.TopActivity is DiscoveryActivity, 5000));
